The level select screen fails without saying why when the scene is not set up the way the code expects. A missing "Levels" object, fewer level buttons than ten, a button without a Button component or lock overlay, a missing "BGSound", an unassigned loading panel or a missing GameManager each end in a bare null or out-of-bounds exception. One bad button also leaves every later button stuck. Each of these should log a clear message naming what is missing and which level it affects. The remaining buttons should still be set, and an unassigned loading panel should not stop the scene change.

The screen does its work through scene lookups by name and by child index. Set_Scene calls GameObject.Find("Levels") once per line in both passes and then takes transform.GetChild(n) and GetComponent<Button>() straight away. lockCheck looks up "Levels" again and reaches into GetChild(i - 1).GetChild(0). Start reaches for "BGSound" and its AudioSource the same way. Nothing in this chain checks the result of any step before using it.

When the scene is set up exactly as expected this is fine. If it is not, the failures are poor. If "Levels" is renamed or missing, the first locked level throws a NullReferenceException inside the coroutine. If the container has fewer than ten children, GetChild throws Unity's "Transform child out of bounds". If a child has no Button, GetComponent returns null and the .interactable assignment throws. None of these messages says which level or which object is at fault.

Set_Scene runs as a coroutine, so this hurts more than a plain exception would. An exception on one line ends the whole coroutine. Take a "Levels" container with eight children, buttons for levels 1 to 8, on a fresh install where no key is saved. GetBool("levelN", true) returns true for every level. The first pass disables children 1 through 7, then reaches level9 and calls GetChild(8) on a transform with eight children. That throws, the coroutine dies, and the second pass never runs. On a fresh install nothing is lost, because nothing would be unlocked anyway. Once the player has unlocked levels 2 to 5, though, their keys read false and the first pass skips them, but levels 6 to 8 are still disabled. The throw at level9 still happens before the second pass. Levels 2 to 5 then keep whatever state the buttons were given in the scene, and their lock images stay visible because lockCheck is never called. A single missing button quietly breaks the unlock state of the others.

What I want is for each button to be handled on its own. A missing button or a missing Button component should produce one clear error naming the level and the child index, and the loop should go on to the next level. With the same eight-child container and levels 2 to 5 unlocked, the new code logs that "Levels" has 8 children and there is no button for level 9, then the same for level 10. It still disables 6, 7 and 8. In the second pass it calls lockCheck and enables 2, 3, 4 and 5. The outcome is the same as with a full container, except for the two logged errors.

To get there I find "Levels" once at the top of Set_Scene, after the existing zero-second wait. If it is null, I log an error saying the buttons for levels 2 to 10 are left as they are, and I yield break. That matches today's outcome, where the first Find in the first pass throws and nothing changes, but now there is a message. I take its Transform once and pass it to a small private helper that sets a level's button interactable or not. The helper checks that the level is between 1 and childCount and that the child has a Button, and it logs an error otherwise. Its message says "locked" or "unlocked" depending on the value being set, so the log tells which pass failed.

I keep the eighteen if blocks as they stand and change only their bodies to call the helper. Folding them into a loop over 2..10 is what the repetition suggests. But that is a restructuring and not an error handling change, and it would make the lock logic harder to check against what it does now. The keys, the default of true and the order of the two passes stay the same. The comments above each pass remain true: child index is still level minus one, level 1 is still untouched, and each button still ends locked or unlocked.

lockCheck is public, so its signature stays as lockCheck(int i), and it may be wired to something in the scene. Inside it I do the same three checks in sequence. First, "Levels" must exist. Second, i must be between 1 and the child count. Third, the button must have at least one child to act as the lock overlay. Each failure logs which of these went wrong and returns without hiding anything. When all three hold, it assigns lockImage and deactivates it exactly as before. It still does its own Find so it works when called from outside Set_Scene. Set_Scene calls the helper for the button right after lockCheck, so a missing overlay still leaves the button enabled. That is the right split: the lock image is decoration, but whether the button is interactable is the real lock.

In Start, the mute path finds "BGSound" and calls Stop on its AudioSource. It runs only when the "Sound" pref is 0. If the object is missing, today it throws after the coroutine has started, so the lock logic is unaffected, but the log only shows a null reference. I split this into a lookup with a warning when the object is missing and another warning when it has no AudioSource. I use warnings rather than errors here because leaving music playing is cosmetic. The scene works without it.

The two navigation paths both call loading.SetActive(true) before starting their coroutine. If the panel is not assigned in the Inspector, Unity throws UnassignedReferenceException there, and the scene change never starts. A missing spinner should not trap the player on this screen. I move this into a private ShowLoading helper that logs an error when loading is null and otherwise activates it. levelToLoad and Back then start their coroutines regardless. A caller does notice this difference: with no panel assigned, pressing a level or Back now loads the next scene after the three-second wait instead of doing nothing. The task states this outright.

levelToLoad also writes to GameManager.Instance.selected_Level. GameManager is probably a persistent singleton created in an earlier scene. If this scene is opened directly in the editor, Instance is probably null. Today that throws before the loading panel or the coroutine, so nothing happens. I keep that outcome but add a message: after numLevel is stored, if GameManager.Instance is null I log an error naming the level that could not be passed to Gameplay, and return. Loading Gameplay without a selected level would only move the failure somewhere less clear, so I keep the return.

Everything the rest of the program relies on stays as it is. GunSelection loads this scene by the name "LevelSelection", and the engine registers it under the same name. Neither is touched. The public members numLevel, levelToLoad, Back and lockCheck keep their names and signatures. The PlayerPrefs keys "Sound" and "level2" to "level10" are read exactly as before, so saved progress means the same thing. The three-second waits, the missing AdManager.Ads call on the Gameplay path and the Ads call on the way back stay unchanged.

For edge cases, the range check in both helpers takes level 1 as valid. The helper is never called with 1 from Set_Scene, but lockCheck is public and could be. A negative or zero level gets a clear error instead of GetChild(-1). The messages use string concatenation and Debug.LogError or Debug.LogWarning. UnityEngine is already imported and the file already calls Debug.Log, so no new import is needed.

A play-mode test should pin down the partial case. Build a "Levels" object with eight Button children, each with one child image. Set level2 to false and leave the rest unset. Run Set_Scene, expect two logged errors for levels 9 and 10, child 1 interactable with its image hidden, and children 2 to 7 not interactable. A second test should remove "Levels" and expect exactly one error and no exception. A third should leave loading unassigned, call Back, and expect an error and no exception at the call.

@@ -24,7 +24,23 @@
         StartCoroutine (Set_Scene ());
         if (PlayerPrefs.GetInt("Sound") == 0)
         {
-            GameObject.Find("BGSound").GetComponent<AudioSource>().Stop();
+            GameObject bgSound = GameObject.Find("BGSound");
+            if (bgSound == null)
+            {
+                Debug.LogWarning("LevelSelection: sound is off but no \"BGSound\" object was found, so the music cannot be stopped.");
+            }
+            else
+            {
+                AudioSource bgSource = bgSound.GetComponent<AudioSource>();
+                if (bgSource == null)
+                {
+                    Debug.LogWarning("LevelSelection: \"BGSound\" has no AudioSource, so the music cannot be stopped.");
+                }
+                else
+                {
+                    bgSource.Stop();
+                }
+            }
         }
     }
 
@@ -35,52 +51,63 @@
 	public void levelToLoad (int level)
 	{
 		numLevel = level;
+		if (GameManager.Instance == null){
+			Debug.LogError ("LevelSelection: GameManager.Instance is missing, so level " + level + " cannot be passed to the Gameplay scene.");
+			return;
+		}
 		// selected_Level on the GameManager instance is how the chosen number reaches the Gameplay
 		// scene.
 		GameManager.Instance.selected_Level = level;
 		Debug.Log (GameManager.Instance.selected_Level);
-		loading.SetActive (true);
+		ShowLoading ();
 		StartCoroutine (GoToTheGameplay ());
 		
 	}
 
 	public void Back(){
-		loading.SetActive (true);
+		ShowLoading ();
 		StartCoroutine (GoToTheGunSelection());	
 	}
 	private IEnumerator Set_Scene (){
 
 		yield return new WaitForSeconds (0f);
+
+		GameObject levelsObject = GameObject.Find ("Levels");
+		if (levelsObject == null){
+			Debug.LogError ("LevelSelection: no \"Levels\" object was found in the scene, so the buttons for levels 2 to 10 are left as they are.");
+			yield break;
+		}
+		Transform levels = levelsObject.transform;
 
 		// GetBool defaults to true, so a level whose key was never saved counts as locked. The
 		// child index is the level number minus one, so level2 is child 1. Level 1 (child 0) is
 		// not touched and stays playable.
 		if (PlayerPrefsXY.GetBool ("level2", true)){
-			GameObject.Find("Levels").transform.GetChild(1).GetComponent<Button>().interactable = false;
+			SetLevelInteractable (levels, 2, false);
 		}
 		if (PlayerPrefsXY.GetBool ("level3", true)){
-			GameObject.Find("Levels").transform.GetChild(2).GetComponent<Button>().interactable = false;
+			SetLevelInteractable (levels, 3, false);
 		}
 		if (PlayerPrefsXY.GetBool ("level4", true)){
-			GameObject.Find("Levels").transform.GetChild(3).GetComponent<Button>().interactable = false;
+			SetLevelInteractable (levels, 4, false);
 		}
 		if (PlayerPrefsXY.GetBool ("level5", true)){
-			GameObject.Find("Levels").transform.GetChild(4).GetComponent<Button>().interactable = false;
+			SetLevelInteractable (levels, 5, false);
 		}
 		if (PlayerPrefsXY.GetBool ("level6", true)){
-			GameObject.Find("Levels").transform.GetChild(5).GetComponent<Button>().interactable = false;
+			SetLevelInteractable (levels, 6, false);
 		}
 		if (PlayerPrefsXY.GetBool ("level7", true)){
-			GameObject.Find("Levels").transform.GetChild(6).GetComponent<Button>().interactable = false;
+			SetLevelInteractable (levels, 7, false);
 		}
 		if (PlayerPrefsXY.GetBool ("level8", true)){
-			GameObject.Find("Levels").transform.GetChild(7).GetComponent<Button>().interactable = false;
+			SetLevelInteractable (levels, 8, false);
 		}
 		if (PlayerPrefsXY.GetBool ("level9", true)){
-			GameObject.Find("Levels").transform.GetChild(8).GetComponent<Button>().interactable = false;
+			SetLevelInteractable (levels, 9, false);
 		}
 		if (PlayerPrefsXY.GetBool ("level10", true)){
-			GameObject.Find("Levels").transform.GetChild(9).GetComponent<Button>().interactable = false;
+			SetLevelInteractable (levels, 10, false);
 		}
 
 
@@ -89,40 +116,40 @@
 		// locked or unlocked.
 		if (!PlayerPrefsXY.GetBool ("level2", true)){
 			lockCheck (2);
-			GameObject.Find("Levels").transform.GetChild(1).GetComponent<Button>().interactable = true;
+			SetLevelInteractable (levels, 2, true);
 		}
 		if (!PlayerPrefsXY.GetBool ("level3", true)){
 			lockCheck (3);
-			GameObject.Find("Levels").transform.GetChild(2).GetComponent<Button>().interactable = true;
+			SetLevelInteractable (levels, 3, true);
 		}
 		if (!PlayerPrefsXY.GetBool ("level4", true)){
 			lockCheck (4);
-			GameObject.Find("Levels").transform.GetChild(3).GetComponent<Button>().interactable = true;
+			SetLevelInteractable (levels, 4, true);
 		}
 		if (!PlayerPrefsXY.GetBool ("level5", true)){
 			lockCheck (5);
-			GameObject.Find("Levels").transform.GetChild(4).GetComponent<Button>().interactable = true;
+			SetLevelInteractable (levels, 5, true);
 		}
 		if (!PlayerPrefsXY.GetBool ("level6", true)){
 			lockCheck (6);
-			GameObject.Find("Levels").transform.GetChild(5).GetComponent<Button>().interactable = true;
+			SetLevelInteractable (levels, 6, true);
 		}
 		if (!PlayerPrefsXY.GetBool ("level7", true)){
 			lockCheck (7);
-			GameObject.Find("Levels").transform.GetChild(6).GetComponent<Button>().interactable = true;
+			SetLevelInteractable (levels, 7, true);
 		}
 		if (!PlayerPrefsXY.GetBool ("level8", true)){
 			lockCheck (8);
-			GameObject.Find("Levels").transform.GetChild(7).GetComponent<Button>().interactable = true;
+			SetLevelInteractable (levels, 8, true);
 		}
 		if (!PlayerPrefsXY.GetBool ("level9", true)){
 			lockCheck (9);
-			GameObject.Find("Levels").transform.GetChild(8).GetComponent<Button>().interactable = true;
+			SetLevelInteractable (levels, 9, true);
 		}
 
 		if (!PlayerPrefsXY.GetBool ("level10", true)){
 			lockCheck (10);
-			GameObject.Find("Levels").transform.GetChild(9).GetComponent<Button>().interactable = true;
+			SetLevelInteractable (levels, 10, true);
 		}
 
 		yield return new WaitForSeconds (0.3f);
@@ -133,8 +160,43 @@
 		// i is the level number counted from 1: child i-1 of "Levels" is its button, and that
 		// button's first child is the lock overlay. Example: lockCheck(3) hides child 0 of Levels
 		// child 2.
-		lockImage = GameObject.Find("Levels").transform.GetChild(i - 1).GetChild(0).gameObject;
+		GameObject levelsObject = GameObject.Find("Levels");
+		if (levelsObject == null){
+			Debug.LogError ("LevelSelection: no \"Levels\" object was found, so the lock image of level " + i + " cannot be hidden.");
+			return;
+		}
+		if (i < 1 || i > levelsObject.transform.childCount){
+			Debug.LogError ("LevelSelection: \"Levels\" has " + levelsObject.transform.childCount + " children, so there is no lock image for level " + i + ".");
+			return;
+		}
+		Transform levelButton = levelsObject.transform.GetChild(i - 1);
+		if (levelButton.childCount == 0){
+			Debug.LogError ("LevelSelection: child " + (i - 1) + " of \"Levels\" has no lock image child, so level " + i + " cannot show as unlocked.");
+			return;
+		}
+		lockImage = levelButton.GetChild(0).gameObject;
 		lockImage.SetActive (false);
+	}
+
+	private void SetLevelInteractable (Transform levels, int level, bool interactable){
+		if (level < 1 || level > levels.childCount){
+			Debug.LogError ("LevelSelection: \"Levels\" has " + levels.childCount + " children, so there is no button for level " + level + ".");
+			return;
+		}
+		Button button = levels.GetChild(level - 1).GetComponent<Button>();
+		if (button == null){
+			Debug.LogError ("LevelSelection: child " + (level - 1) + " of \"Levels\" has no Button component, so level " + level + " cannot be " + (interactable ? "unlocked" : "locked") + ".");
+			return;
+		}
+		button.interactable = interactable;
+	}
+
+	private void ShowLoading (){
+		if (loading == null){
+			Debug.LogError ("LevelSelection: the loading panel is not assigned, so the next scene loads without it.");
+			return;
+		}
+		loading.SetActive (true);
 	}
 
 	private IEnumerator GoToTheGameplay (){
